The route section of a station's properties shows each route only as one combined string, such as "1-5-7-9 (3)". To learn the cost or how many repeaters a route depends on, the user has to pick the string apart by hand. There is also no quick way to tell whether the reserve route really is independent, or whether it runs through the same repeaters as the main route. The user should see the cost and the repeater count of the main and reserve routes as separate fields. The user should also see which repeaters the reserve route shares with the main one.

Today the routes category has two properties, MainRoute and ReserveRoute. Both pass the result of config.GetRoute(station.Id, false or true) to routeToString. That helper returns "-" for a null route. Otherwise it builds a list of bytes: the base station id when baseStation is set, then the contents of r.Road, then r.StationId. It joins them with dashes and appends the cost in parentheses. Everything a user might want to know about a route ends up in that one string.

That is workable for a glance but awkward for the questions people actually ask of a radio route. How expensive is it? How many intermediate modems must be alive for it to work? Does the backup avoid the same weak points as the primary? The first two answers sit inside the string. A user still has to read the bracketed number or count the dashes, and must remember that the first and last numbers are endpoints, not repeaters. The third question has no answer at all: the two strings have to be compared by eye.

I want the grid itself to answer those questions. Under each route I will add a cost field and a repeater-count field. Under the reserve route I will add a field listing the repeaters it shares with the main route. Everything stays read-only text with an empty setter, like every other property in the class. The grid treats them the same way and editing still changes nothing.

The repeaters of a route are exactly the elements of r.Road. The existing comment shows Road holding the intermediate hops, with the target added separately from r.StationId and the base station from baseStation. So the repeater count is the number of elements in r.Road, and it does not depend on whether a base station is set. That matters because routeToString does depend on it. For a route with Road [5, 7], StationId 9 and Cost 3, the path string is "1-5-7-9 (3)" with base station 1 and "5-7-9 (3)" without one. The repeater count is 2 in both cases. If I counted dashes or path elements instead, the number would shift by one depending on the base station. Counting r.Road avoids that.

I will count with LINQ's Count() extension, since System.Linq is already imported. Road is passed to List.AddRange, so it is at least an IEnumerable<byte>. Count() works whether it is an array or a list; on a list, the invocation ignores the non-invocable Count property. A route with an empty Road gives "0", which reads naturally as a direct link.

The cost field simply shows r.Cost.ToString(). The current code already appends r.Cost to a StringBuilder, which formats it the same way, so the new field shows the same number as the brackets in the path string. For the example above it shows "3".

For the shared repeaters I take the reserve route's Road and intersect it with the main route's Road. Enumerable.Intersect keeps the order of the first sequence and drops duplicates, so the result follows the reserve path. If the intersection is empty the field reads "Нет". That is the same word boolToString uses for false, so the answer sounds like the rest of the grid. Otherwise the ids are joined with ", ". I deliberately do not use dashes here: dashes would suggest a path, and these ids are a set of common points, not necessarily adjacent. If either route is missing the field shows "-", in line with every other missing value in the class. Examples: main Road [5, 7] and reserve Road [6, 7] give "7". Main [5, 7] and reserve [6, 8] give "Нет". No reserve route gives "-". The base station and the target never appear in Road, so they are never reported as shared, which is correct: every route necessarily shares those.

To avoid duplicating path-building logic, I pull the list construction out of routeToString into a small helper that returns the full road. routeToString keeps its null check, its joining loop and its " (cost)" suffix, so its output does not change for any input. The long comment with the "1-5-7-9 (3)" example moves to sit next to the code it describes. I could have parsed the counts back out of the string routeToString produces. That would tie the new fields to a display format and is needlessly fragile when the Route object already carries the data.

For display names I introduce constants for "Основной" and "Резервный", plus suffixes such as ": стоимость" and ": ретрансляторов". The existing MainRoute and ReserveRoute attributes switch to those constants. The values are identical, so their labels do not change. Concatenating two const strings is still a constant expression, so it is valid inside an attribute argument. A property grid sorts entries alphabetically within a category, so the new entries land directly under their route: "Основной", "Основной: ретрансляторов", "Основной: стоимость", then the reserve group.

Each new getter calls config.GetRoute again, just as the existing route getters do. That keeps every property self-contained and computed on demand, which is what the file header promises. The shared-repeater getter needs both routes, so it calls GetRoute twice. Routes are short and the grid reads properties only when it refreshes, so I do not see a reason to hold routes in fields. Holding them would also go against the constructor's narrow choice to capture only baseStation.

One edge case I leave as it is: routeToString already passes r.Road straight to AddRange, which would throw on a null Road. The new helpers treat Road the same way and do not add a null guard of their own. Probably Route always initialises Road, and introducing a separate convention for the new fields would be inconsistent. Whether Route can carry a null Road still has to be checked against its definition if that ever comes up.

Nothing outside this class needs to change. The controller builds a StationProperties from config and station and hands it to the view's ShowProperties, which probably just binds it to a grid. The new public properties appear automatically, and the constructor and existing property names stay as they are. The file's header comment gets one extra sentence describing the route breakdown, so it keeps matching what the class shows.

Tests should pin down the following. A route with Road [5, 7], StationId 9 and Cost 3 gives "1-5-7-9 (3)" with base station 1, "3" for cost and "2" for repeaters. The repeater count stays "2" when there is no base station. An empty Road gives "0". A null route gives "-" for all three fields. For shared repeaters: reserve [6, 7] against main [5, 7] gives "7"; disjoint roads give "Нет"; a reserve [7, 5, 7] against main [5, 7] gives "7, 5", in reserve order and without repetition; and a missing main or reserve route gives "-".

@@ -3,7 +3,9 @@
  * DisplayName and Category attributes that a property grid reads. Each getter builds its text on
  * demand from the station, its modem settings and the configuration's routes, and falls back to
  * "-" when data is missing. Setters accept and discard values, so editing leaves the station
- * unchanged.
+ * unchanged. Besides the full path, each route is broken down into its cost and the number of
+ * repeaters it passes through, and the reserve route lists the repeaters it shares with the main
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		private const string strMeter = "Счетчик";
 		private const string strModemSettings = "Настройки модема";
 		private const string strRoutes = "Маршруты";
+		private const string strMainRoute = "Основной";
+		private const string strReserveRoute = "Резервный";
+		private const string strRouteCostSuffix = ": стоимость";
+		private const string strRouteRepeatersSuffix = ": ретрансляторов";
+		private const string strRouteSharedSuffix = ": общие ретрансляторы";
 
 		private string boolToString(bool b)
 		{
@@ -81,20 +88,27 @@
 			set { }
 		}
 
-		private string routeToString(Route r)
-		{
-			if (r == null)
-				return "-";
-
+		private List<byte> routeToRoad(Route r)
+		{
 			// Builds the full path: the base station id when one is set, then the intermediate
-			// hops, then the target station, followed by the cost in brackets. For base 1, Road
-			// [5, 7], StationId 9 and Cost 3 the result is "1-5-7-9 (3)"; without a base station
-			// it is "5-7-9 (3)".
+			// hops, then the target station.
 			List<byte> road = new List<byte>();
 			if (baseStation != null)
 				road.Add(baseStation.Id);
 			road.AddRange(r.Road);
 			road.Add(r.StationId);
+			return road;
+		}
+
+		private string routeToString(Route r)
+		{
+			if (r == null)
+				return "-";
+
+			// The full path followed by the cost in brackets. For base 1, Road [5, 7],
+			// StationId 9 and Cost 3 the result is "1-5-7-9 (3)"; without a base station
+			// it is "5-7-9 (3)".
+			List<byte> road = routeToRoad(r);
 			StringBuilder sb = new StringBuilder();
 			if (road.Count > 0)
 				sb.Append(road[0]);
@@ -104,17 +118,90 @@
 			return sb.ToString();
 		}
 
-		[DisplayName("Основной"), Category(strRoutes)]
+		private string routeCostToString(Route r)
+		{
+			if (r == null)
+				return "-";
+			return r.Cost.ToString();
+		}
+
+		private string routeRepeatersToString(Route r)
+		{
+			if (r == null)
+				return "-";
+			// Only the intermediate hops are repeaters; the base station and the target are
+			// endpoints. Road [5, 7] gives "2" with or without a base station, an empty Road
+			// gives "0" (direct link).
+			return r.Road.Count().ToString();
+		}
+
+		private string sharedRepeatersToString(Route main, Route reserve)
+		{
+			if (main == null || reserve == null)
+				return "-";
+			// Repeaters of the reserve route that the main route also passes through, in the
+			// order of the reserve route and without repeats. Reserve Road [6, 7] against main
+			// Road [5, 7] gives "7"; no common repeaters give "Нет".
+			List<byte> shared = reserve.Road.Intersect(main.Road).ToList();
+			if (shared.Count <= 0)
+				return "Нет";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(shared[0]);
+			for (int i = 1; i < shared.Count; i++)
+				sb.Append(", ").Append(shared[i]);
+			return sb.ToString();
+		}
+
+		[DisplayName(strMainRoute), Category(strRoutes)]
 		public string MainRoute
 		{
 			get { return routeToString(config.GetRoute(station.Id, false)); }
 			set { }
 		}
 
-		[DisplayName("Резервный"), Category(strRoutes)]
+		[DisplayName(strMainRoute + strRouteCostSuffix), Category(strRoutes)]
+		public string MainRouteCost
+		{
+			get { return routeCostToString(config.GetRoute(station.Id, false)); }
+			set { }
+		}
+
+		[DisplayName(strMainRoute + strRouteRepeatersSuffix), Category(strRoutes)]
+		public string MainRouteRepeaters
+		{
+			get { return routeRepeatersToString(config.GetRoute(station.Id, false)); }
+			set { }
+		}
+
+		[DisplayName(strReserveRoute), Category(strRoutes)]
 		public string ReserveRoute
 		{
 			get { return routeToString(config.GetRoute(station.Id, true)); }
+			set { }
+		}
+
+		[DisplayName(strReserveRoute + strRouteCostSuffix), Category(strRoutes)]
+		public string ReserveRouteCost
+		{
+			get { return routeCostToString(config.GetRoute(station.Id, true)); }
+			set { }
+		}
+
+		[DisplayName(strReserveRoute + strRouteRepeatersSuffix), Category(strRoutes)]
+		public string ReserveRouteRepeaters
+		{
+			get { return routeRepeatersToString(config.GetRoute(station.Id, true)); }
+			set { }
+		}
+
+		[DisplayName(strReserveRoute + strRouteSharedSuffix), Category(strRoutes)]
+		public string ReserveRouteSharedRepeaters
+		{
+			get
+			{
+				return sharedRepeatersToString(config.GetRoute(station.Id, false),
+					config.GetRoute(station.Id, true));
+			}
 			set { }
 		}
 
